Grouped grids can only be opened or closed as a whole today: the helper expands every group level or collapses every group level, with nothing in between. On a grid with several nested groupings that jumps from a handful of headings to every row. Callers should be able to open the grid one group level at a time from the outside in, and close it one level at a time from the inside out. Each step should act on groups the user can actually see, and tell the caller whether anything changed. The existing checks for expanded and collapsed groups must keep their results.

The group support here is all or nothing. One helper ends in dataGrid.ExpandAllGroups() and its counterpart ends in dataGrid.CollapseAllGroups(). For a grid grouped once that is enough. For a grid grouped by two or three columns, the first shows every row at once and the second reduces everything to the outermost headings. Someone who wants the second level of headings without the rows beneath has to open each outer group by hand.

The code already knows how to look at nested groups. GetHasExpandedSubgroup and GetHasCollapsedSubgroup both walk the tree through Subgroups and ask the grid IsExpanded for each entry. They are depth first, though, and stop at the first match with a plain true. Neither can say at which depth a match sits, and that is exactly the information a one-level step needs. They are also the same method twice, differing only in a negation.

I therefore want one walk that hands back the groups level by level, outermost first, and I want the two existing checks to use it as well. Adding depth counters to both recursive methods would also work, but then the notion of a level would live in two places, and the new operations would still need a way to collect groups instead of a boolean. A lazy sequence of lists serves all four uses: the checks stop as soon as a level contains a match, and the step operations can pick the level they need.

For expanding, the right level is the outermost one that still contains a collapsed group. Every level above it is then fully open, so every group on it is on screen and the step has a visible effect. I expand only the collapsed groups there and leave the open ones alone. Repeated calls move inwards until no collapsed group remains.

Collapsing is not simply the mirror image. A group can be marked expanded while its parent is collapsed, because the state is asked per group. If I took the innermost level with any expanded group, a call could close something hidden inside a closed parent and the user would see nothing happen. So the walk needs a mode that descends only through expanded groups, and collapsing uses that mode.

Take outer groups A and B, where A is expanded and holds A1 and A2, both collapsed, and B is collapsed and holds B1, which is expanded. The present check for an expanded group returns true as soon as it reaches A, and the check for a collapsed group returns true at A1 after finding A open. With the new walk, the first level is A and B. The expanded check is true because of A, and the collapsed check is true because of B, so both answers are the same even though the second is found at a different group.

With the same tree, the first expanding step finds B as the only collapsed group on the outer level, expands it and returns true. The next step finds the outer level fully open, moves to A1, A2 and B1, and expands A1 and A2. A third call finds nothing collapsed anywhere and returns false, assuming those groups have no further subgroups.

Collapsing from the starting tree looks at A and B and remembers A as expanded. It then descends only into A, sees A1 and A2, and finds neither expanded. There is nothing further to visit, so A is collapsed and the call returns true. Without the visibility restriction it would have chosen B1, which sits under the closed B, and nothing on screen would have changed.

That choice has one consequence worth recording. After A is closed, B1 is still marked expanded, so the check for an expanded group still reports true, as it does now for that state, while another collapsing step returns false. I do not want to narrow the existing check, because callers probably use it to enable a collapse-all command and its answer should not shift. The boolean result of the step itself is the reliable signal that something happened.

The walk has to keep the tolerance of the present code. The current helpers return false when the grid or its groups are null, so the new sequence is simply empty in those cases, which gives false from the checks and from both steps. The current code also passes each entry to IsExpanded as an object and only casts to IGroup to reach its Subgroups. I keep the levels as objects for that reason, so an entry that is not an IGroup still counts in the checks exactly as before. The steps filter to IGroup, since they have to hand a group to the grid.

Changing the grid while enumerating it deserves care. Each level is copied into a list before it is yielded, and the groups to act on are copied again before the first one is expanded or collapsed. The expanding step returns right after acting, so the lazy walk never resumes over altered state. The collapsing step finishes the whole walk before it touches anything.

On cost, the checks now hold one level in memory at a time instead of a recursion stack. They still stop early, and levels deeper than the match are never built. A check that finds no match visits every group, which is already true of the recursive version. The collapsing step visits only groups under expanded parents, so it is cheap on a mostly closed grid.

The new operations sit next to the expand-all and collapse-all helpers and take the same grid parameter. Nothing existing changes its name or signature; only the two private recursive methods go, because the shared walk covers them. The class summary lists exporting and column filters, so it should mention groups too now that they are a larger part of what the class offers.

Tests should pin down the A and B tree above for both steps, including the collapsed parent with an expanded child, since that is where a naive version goes wrong. They should also cover repeated expanding until false comes back, a null grid and an ungrouped grid returning false without an exception, and the two existing checks answering as before when the only match sits on an inner level. Whether the grid keeps the state of groups under a parent that is closed and reopened is up to the control, and I would check that by hand rather than assert it.

@@ -22,7 +22,7 @@
 {
 	/// <summary>
 	/// Provides helper methods for <see cref="RadGridView"/> controls; including exporting
-	/// to Excel and managing column filters.
+	/// to Excel, managing column filters, and expanding or collapsing groups.
 	/// </summary>
 	public static class RadGridViewHelper
 	{
@@ -393,6 +393,31 @@
 		}
 
 		/// <summary>
+		/// Expands the collapsed groups of the outermost group level that has any, so that
+		/// repeated calls open the grid one level at a time.
+		/// </summary>
+		/// <param name="dataGrid"></param>
+		/// <returns>True if any group was expanded; otherwise false.</returns>
+		public static bool ExpandNextGroupLevel(GridViewDataControl dataGrid)
+		{
+			foreach (var level in GetGroupLevels(dataGrid, false))
+			{
+				var collapsedGroups = level.OfType<IGroup>().Where(g => !dataGrid.IsExpanded(g)).ToList();
+				if (collapsedGroups.Count == 0)
+				{
+					continue;
+				}
+
+				foreach (var group in collapsedGroups)
+				{
+					dataGrid.ExpandGroup(group);
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// If the grid has groups, collapse all group levels in the given data grid.
 		/// </summary>
 		/// <param name="dataGrid"></param>
@@ -405,13 +430,39 @@
 		}
 
 		/// <summary>
+		/// Collapses the expanded groups of the innermost visible group level that has any, so
+		/// that repeated calls close the grid one level at a time. Expanded groups inside a
+		/// collapsed parent are left alone, since collapsing them would show no change.
+		/// </summary>
+		/// <param name="dataGrid"></param>
+		/// <returns>True if any group was collapsed; otherwise false.</returns>
+		public static bool CollapseLastGroupLevel(GridViewDataControl dataGrid)
+		{
+			var groupsToCollapse = new List<IGroup>();
+			foreach (var level in GetGroupLevels(dataGrid, true))
+			{
+				var expandedGroups = level.OfType<IGroup>().Where(g => dataGrid.IsExpanded(g)).ToList();
+				if (expandedGroups.Count > 0)
+				{
+					groupsToCollapse = expandedGroups;
+				}
+			}
+
+			foreach (var group in groupsToCollapse)
+			{
+				dataGrid.CollapseGroup(group);
+			}
+			return groupsToCollapse.Count > 0;
+		}
+
+		/// <summary>
 		/// Check if the grid has an Expanded Group.
 		/// </summary>
 		/// <param name="dataGrid"></param>
 		/// <returns></returns>
 		public static bool GetHasExpandedGroup(GridViewDataControl dataGrid)
 		{
-			return GetHasExpandedSubgroup(dataGrid, dataGrid?.Items?.Groups);
+			return GetGroupLevels(dataGrid, false).Any(level => level.Any(g => dataGrid.IsExpanded(g)));
 		}
 
 		/// <summary>
@@ -421,7 +472,7 @@
 		/// <returns></returns>
 		public static bool GetHasCollapsedGroup(GridViewDataControl dataGrid)
 		{
-			return GetHasCollapsedSubgroup(dataGrid, dataGrid?.Items?.Groups);
+			return GetGroupLevels(dataGrid, false).Any(level => level.Any(g => !dataGrid.IsExpanded(g)));
 		}
 
 		/// <summary>
@@ -551,50 +602,27 @@
 			}
 		}
 
-		private static bool GetHasExpandedSubgroup(GridViewDataControl dataGrid, IEnumerable groups)
-		{
-			if (dataGrid == null || groups == null)
-			{
-				return false;
-			}
-
-			foreach (var group in groups)
-			{
-				if (dataGrid.IsExpanded(group))
-				{
-					return true;
-				}
-
-				if (GetHasExpandedSubgroup(dataGrid, (group as IGroup)?.Subgroups))
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		private static bool GetHasCollapsedSubgroup(GridViewDataControl dataGrid, IEnumerable groups)
-		{
-			if (dataGrid == null || groups == null)
-			{
-				return false;
-			}
-
-			foreach (var group in groups)
-			{
-				if (!dataGrid.IsExpanded(group))
-				{
-					return true;
-				}
-
-				if (GetHasCollapsedSubgroup(dataGrid, (group as IGroup)?.Subgroups))
-				{
-					return true;
-				}
-			}
-
-			return false;
+		/// <summary>
+		/// Returns the groups of the grid one level at a time, outermost level first. When
+		/// <paramref name="visibleOnly"/> is set, groups inside a collapsed parent are skipped.
+		/// </summary>
+		private static IEnumerable<List<object>> GetGroupLevels(GridViewDataControl dataGrid, bool visibleOnly)
+		{
+			var level = ToGroupList(dataGrid?.Items?.Groups);
+			while (level.Count > 0)
+			{
+				yield return level;
+
+				level = level
+					.Where(g => !visibleOnly || dataGrid.IsExpanded(g))
+					.SelectMany(g => ToGroupList((g as IGroup)?.Subgroups))
+					.ToList();
+			}
+		}
+
+		private static List<object> ToGroupList(IEnumerable groups)
+		{
+			return groups == null ? new List<object>() : groups.Cast<object>().ToList();
 		}
 
 		private static T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
